When this system shows no long or short signal on a bar, nothing explains why. The slope may not have turned, the signal method may have removed a valid setup, or the slope may have been undefined in the tested window. Make these cases distinguishable through the standard .NET tracing facilities. Record the settings in force at start-up, each setup with the slope values behind it and the signal that resulted, and, at a more detailed level, bars where an undefined slope rules a setup out. Output must be off by default, and signals must stay exactly as they are.

OnCalculate reduces five LRS values to two booleans, passes them through the SDS choice and hands the outcome to SetBuySellTriggers. None of the intermediate facts is reported by the method. A missing signal therefore looks the same whether the slope never turned, the turn was spoiled by a tie, All.SignalRemove suppressed the setup, or one of the values was NaN. Those have very different remedies: the first two are the market and the rule, the third is a setting, and the last is a data or warm-up matter.

The NaN case is the least obvious. Every ordering comparison involving NaN is false in C#, so a single undefined value among the five makes both chains of strict comparisons fail without any complaint. That is the right trading behaviour, since a turn cannot be confirmed from an undefined slope, and I leave it alone. But it deserves a message of its own, because otherwise a series that stays undefined looks just like a quiet market.

I use a TraceSource from System.Diagnostics. The platform may well offer its own print call, but I would have to check its name and cost, whereas the standard library class is certain to be there. A source built from just a name has its switch at Off, so nobody gets new output until they raise the level. I prefer that to a new parameter, which would appear in the settings a user sees and probably in whatever the platform saves. Writing through the plain Trace class would send text to the default listener for everybody.

Two levels are enough. The start-up settings and the setups go out as Information, since a setup is an event a person wants to read. The undefined-slope message goes out as Verbose, because it can repeat on every bar of a warm-up stretch. I test the switch before scanning for NaN, so with tracing off the scan never runs. When it does run it starts at the newest value and stops at the first NaN, which keeps it within the same five positions the setup tests already cover.

Take LRS values, oldest to newest, of 5, 3, 1, 2, 4 at index 0. Today LongSetup becomes true, and if SDS is AlertForAll the long signal follows it, with no record. With the source at Information, the same bar also writes a line reading Long setup at index 0, the five values in that order, the SDS value and the signal. If SDS holds another value and All.SignalRemove drops the setup, the line still appears, now with the negative signal beside it, and that is precisely the case which is impossible to tell apart today.

Now take NaN, 3, 1, 2, 4. The last long comparison asks whether 3 is less than NaN, which is false, and the short chain fails at its first comparison, so no setup arises before or after. At Verbose the new output says no setup is possible at index 0 because LRS is NaN at index 4. With 5, 3, 3, 2, 4 there is no setup and no NaN, so nothing is written; silence at Verbose then means the shape itself did not qualify.

To report results without computing them twice, I hold each setup and each signal in a local and assign that local to its series. The expressions and their order stay the same: both setups are stored before either signal is worked out, since All.SignalRemove receives both series. The tracing sits after both signals are written and before SetBuySellTriggers, so that call remains last. A bar cannot be both a trough and a peak, because the first comparisons contradict each other, so one branch per bar loses nothing. The signal travels as an object, which spares the helper any assumption about its exact type.

A test should attach a listener and pin three things: the five values appear oldest first, a suppressed setup is still reported, and the NaN message appears only at Verbose. It should also compare both signals with tracing off and on and find them equal. One limit remains: if the platform recalculates the current bar on each tick, which it probably does, a setup there is reported repeatedly. I accept that, because a setup on an unfinished bar can come and go, and the repeats show it.

@@ -6,6 +6,7 @@
  * finally calls SetBuySellTriggers.
  */
 using System;
+using System.Diagnostics;
 
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -32,6 +33,9 @@
         // Created in OnInitialize. LRS delegates to it, so LRS cannot be read before
         // initialization.
         private LinearRegressionSlopeIndicator _indicator;
+
+        // Diagnostics only. A source created by name alone stays off until its level is raised.
+        private static readonly TraceSource _trace = new TraceSource("LinearRegressionSlopeTopsBottomsReversalSystem");
         
         [Parameter("LRS Regression Periods", ParameterType.Integer, DefaultValue = 13, MinValue = 1)]
         public int RegPeriods { get; set; }
@@ -82,6 +86,10 @@
             });
             
             LRSZeroLevel = CreateConstantSeries(0);
+
+            _trace.TraceInformation(
+                "Initialized: PriceType={0}, RegPeriods={1}, SmoothPeriods={2}, SmoothType={3}, SDS={4}",
+                PriceType, RegPeriods, SmoothPeriods, SmoothType, SDS);
         }
 
         protected override void OnCalculate(int index)
@@ -92,22 +100,56 @@
             DownSlope[index] = If(LRS[index] < LRS[index + 1], LRS[index], double.NaN);
 
             // Setups
-            LongSetup[index] = (LRS[index] > LRS[index + 1]) && (LRS[index + 1] > LRS[index + 2]) && (LRS[index + 2] < LRS[index + 3]) && (LRS[index + 3] < LRS[index + 4]);
+            bool longSetup = (LRS[index] > LRS[index + 1]) && (LRS[index + 1] > LRS[index + 2]) && (LRS[index + 2] < LRS[index + 3]) && (LRS[index + 3] < LRS[index + 4]);
+            LongSetup[index] = longSetup;
             // These tests use the last five LRS values, with index + 2 as the turning point. The
             // long test above needs two strict falls into index + 2 and two strict rises out of
             // it. Reading oldest to newest, the values 5, 3, 1, 2, 4 qualify, but any tie, such as
             // 3 followed by 3, fails. This line mirrors that test with two rises into a peak and
             // two falls after it, so a signal lands two bars after the turn.
-            ShortSetup[index] = (LRS[index] < LRS[index + 1]) && (LRS[index + 1] < LRS[index + 2]) && (LRS[index + 2] > LRS[index + 3]) && (LRS[index + 3] > LRS[index + 4]);
+            bool shortSetup = (LRS[index] < LRS[index + 1]) && (LRS[index + 1] < LRS[index + 2]) && (LRS[index + 2] > LRS[index + 3]) && (LRS[index + 3] > LRS[index + 4]);
+            ShortSetup[index] = shortSetup;
             
             // Signals
-            LongSignal[index] = If(SDS == SignalMethod.AlertForAll, LongSetup[index], All.SignalRemove(LongSetup, ShortSetup, index));
+            var longSignal = If(SDS == SignalMethod.AlertForAll, LongSetup[index], All.SignalRemove(LongSetup, ShortSetup, index));
+            LongSignal[index] = longSignal;
             // As on the long side, SDS decides whether the raw setup or the All.SignalRemove
             // result, with the setups swapped, becomes the signal.
-            ShortSignal[index] = If(SDS == SignalMethod.AlertForAll, ShortSetup[index], All.SignalRemove(ShortSetup, LongSetup, index));
+            var shortSignal = If(SDS == SignalMethod.AlertForAll, ShortSetup[index], All.SignalRemove(ShortSetup, LongSetup, index));
+            ShortSignal[index] = shortSignal;
             
+            // Diagnostics only. A bar cannot be both a trough and a peak.
+            if (longSetup)
+                TraceSetup("Long", longSignal, index);
+            else if (shortSetup)
+                TraceSetup("Short", shortSignal, index);
+            else if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                TraceUndefinedSlope(index);
+
             // Runs last, after both signals for this bar have been written.
             SetBuySellTriggers(index);
         }
+
+        // Reports a setup with the five values behind it, oldest first. The signal is included so
+        // that a setup removed by the SDS choice can be told from one that passed.
+        private void TraceSetup(string side, object signal, int index)
+        {
+            _trace.TraceInformation(
+                "{0} setup at index {1}: LRS {2}, {3}, {4}, {5}, {6}; SDS={7}, signal={8}",
+                side, index, LRS[index + 4], LRS[index + 3], LRS[index + 2], LRS[index + 1], LRS[index], SDS, signal);
+        }
+
+        // A NaN among the five values fails both setup tests. Reports the newest one found.
+        private void TraceUndefinedSlope(int index)
+        {
+            for (int i = index; i <= index + 4; i++)
+            {
+                if (double.IsNaN(LRS[i]))
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "No setup possible at index {0}: LRS is NaN at index {1}", index, i);
+                    return;
+                }
+            }
+        }
     }
 }
